Filters that use the "starts with", "ends with" and "contains" comparisons put the caller's text straight into the LIKE pattern. If that text holds a percent sign, an underscore or an opening square bracket, the database reads it as a wildcard, so a search for "A_1" also returns "AB1" and the report shows rows nobody asked for. A caller building one filter or a whole set should be able to ask for such text to be matched literally, on SQL Server and Access. Callers that do not ask must get exactly the SQL they get today.

The three LIKE comparisons in BuildFilterCriteria all work the same way. They take filterCriteria.Value.ToString () and glue a percent sign after it, before it, or on both sides. The glued percent signs are meant as wildcards. Whatever the value already contains is passed along unexamined, and nothing tells the two apart once they sit in one string.

That matters because percent, underscore and the opening bracket all have a meaning in a LIKE pattern. Percent stands for any run of characters, underscore for any single one, and a bracket opens a set of characters. Reference codes, file names and labels carry these characters quite normally. The query then still runs without complaint, but it answers a broader or simply different question from the one the user put.

Take Like_Starts with the value A_1. The present lines give the pattern A_1%, which matches A_1 and A_12, but equally AB1 and AX19. With literal matching asked for, the new lines give A[_]1%, where the underscore inside brackets is just an underscore. The trailing percent is still the wildcard the operator needs, so A_12 matches and AB1 no longer does.

The bracket case is worse, because it can lose the rows that are wanted. With Like_Contains and the value [x], the present pattern is %[x]%, which means any text with an x in it, so the brackets are never looked for at all. The literal form is %[[]x]%, which looks for an opening bracket, an x and a closing bracket in that order. The closing bracket needs no treatment, since it has no special meaning when no set is open.

I do not want to make this the only behaviour. Some users may well have learned that typing a percent sign inside a filter works as a joker, and saved filters may rely on it. The program's report managers already call BuildFilterCriterias with three arguments, and their results should not shift under them. So the literal reading has to be an explicit choice of the caller, and the existing signatures hand over false.

A setting on the criteria object would be another way to carry that choice, and it would allow a different answer per criteria. It would, however, mean changing FilterCriteria, which is a wider change than the problem calls for. A boolean argument fits the existing style, where these methods already come as a short form and a longer form with beginStatementWith. One choice per filter set is also how I expect a report screen to think about it.

For the escaping itself there are two candidates: an ESCAPE clause after the pattern, or brackets around each special character. The ESCAPE clause would have to be appended after the text produced from the operator's format, and I would have to be sure nothing follows the pattern there. The bracket form lives entirely inside the value, so the operator's format does not need to know about it. It is also the form that SQL Server and Access both understand.

The price is that the bracket form is not universal. A database such as Oracle would treat [%] as a bracket, a wildcard and another bracket, and the search would go wrong in a new way. I therefore state the supported databases in the comments of the new methods. Because the behaviour is off unless requested, a caller on another database is no worse off than before.

The order of the replacements is the one real trap. The opening bracket must be handled first, because the other two replacements introduce brackets of their own. If percent were replaced first, 50% would become 50[%], and the bracket step would then turn that into 50[[]%], which looks for a literal bracket followed by anything. With the bracket first, 50% ends as 50[%], and Like_Contains makes %50[%]% out of it, against %50%% today.

There is also the criteria whose IsValueParametered is false. Such a value is probably a piece of SQL written by the caller and not a text typed by a user, and rewriting characters inside it could damage an expression. The new helper therefore leaves it alone even when literal matching is requested, and the comment says so. Whoever writes the SQL also decides about its wildcards.

The three LIKE cases share all of this, so I put it in one private helper, GetLikeText, and let each case keep only its own percent signs. That keeps the placement of the operator's wildcards readable in the switch. The helper calls ToString on the same Value property as before, so without the option the three cases produce the same strings, and a null value there fails in the same manner. The default case does not go near the helper, so equality with A_1 is not affected.

In the collection method the only thing to do is to pass the choice on for each criteria. The selection between beginStatementWith and " AND" stays as it is, and so does the handling of isFirstCriteria and of skipped criteria. A set that mixes LIKE comparisons with others can safely ask for literal matching, since only the LIKE ones react to it.

On overloads, a third argument of type bool sits next to an existing third argument of type string. No value converts implicitly to both, and a null third argument can only mean the string, so calls that compile now still pick the method they pick now. The four-argument forms hold the real work, and the shorter ones only fill in defaults.

A test should pin down each of the three operators with A_1, 50% and [x], once with the option and once without, comparing the whole returned text. The runs without it must equal those of the existing overloads. I would add a value with no special characters, where both settings agree, a criteria that is not parametered, whose text stays untouched, and a set of two criteria to show that the choice reaches the second one as well as the first.

@@ -343,6 +343,33 @@
 			else
 				return value.ToString();
 		}
+
+		/// <summary>
+		/// Gets the text to search with a LIKE operator, without the wildcards of the operator itself.
+		/// </summary>
+		/// <param name="filterCriteria">The filter criteria to apply.</param>
+		/// <param name="isLikeLiteral">If set to <c>true</c>, the wildcards of the value become ordinary characters.</param>
+		/// <returns>The text to search.</returns>
+		/// <remarks>
+		/// The wildcards are enclosed in square brackets, a form known by SQL Server and Access.
+		/// </remarks>
+		private static string GetLikeText (FilterCriteria filterCriteria, bool isLikeLiteral)
+		{
+			string text = filterCriteria.Value.ToString ();
+
+			// A value which is not parametered is left as the caller wrote it
+			if (!isLikeLiteral || !filterCriteria.IsValueParametered)
+			{
+				return text;
+			}
+
+			// The opening bracket comes first, because the next replacements add brackets
+			text = text.Replace("[", "[[]");
+			text = text.Replace("%", "[%]");
+			text = text.Replace("_", "[_]");
+
+			return text;
+		}
 		#endregion
 		#region "Pre-formatted queries"
 		/// <summary>
@@ -356,10 +383,43 @@
 		}
 
 		/// <summary>
+		/// Builds the filter criterias, choosing how the LIKE operators read the values.
+		/// </summary>
+		/// <param name="providerName">Provider name.</param>
+		/// <param name="filterCriterias">Filter criterias.</param>
+		/// <param name="isLikeLiteral">
+		/// If set to <c>true</c>, the wildcards found in the values of the LIKE criterias are searched as
+		/// ordinary characters (SQL Server and Access only).
+		/// </param>
+		/// <returns>The filter criterias, or null if none applies.</returns>
+		public static string BuildFilterCriterias (string providerName, FilterCriteriaCollection filterCriterias, bool isLikeLiteral)
+		{
+			return BuildFilterCriterias (providerName, filterCriterias, " ", isLikeLiteral);
+		}
+
+		/// <summary>
 		/// Builds the filter criterias.
 		/// </summary>
 		/// <param name="filterCriterias">Filter criterias.</param>
+		/// <param name="beginStatementWith">Text placed before the first criteria.</param>
+		/// <remarks>The wildcards found in the values of the LIKE criterias stay active.</remarks>
 		public static string BuildFilterCriterias (string providerName, FilterCriteriaCollection filterCriterias, string beginStatementWith)
+		{
+			return BuildFilterCriterias (providerName, filterCriterias, beginStatementWith, false);
+		}
+
+		/// <summary>
+		/// Builds the filter criterias, choosing how the LIKE operators read the values.
+		/// </summary>
+		/// <param name="providerName">Provider name.</param>
+		/// <param name="filterCriterias">Filter criterias.</param>
+		/// <param name="beginStatementWith">Text placed before the first criteria.</param>
+		/// <param name="isLikeLiteral">
+		/// If set to <c>true</c>, the wildcards found in the values of the LIKE criterias are searched as
+		/// ordinary characters (SQL Server and Access only).
+		/// </param>
+		/// <returns>The filter criterias, or null if none applies.</returns>
+		public static string BuildFilterCriterias (string providerName, FilterCriteriaCollection filterCriterias, string beginStatementWith, bool isLikeLiteral)
 		{
 			string filterCriteriasResult = null;
 			string currentCriteria = null;
@@ -375,7 +435,7 @@
 			for (int ctCriteria = 0; ctCriteria < filterCriterias.Count; ctCriteria++)
 			{
 				// Adds the criteria
-				currentCriteria = BuildFilterCriteria (providerName, filterCriterias[ctCriteria], (isFirstCriteria) ? beginStatementWith : " AND");
+				currentCriteria = BuildFilterCriteria (providerName, filterCriterias[ctCriteria], (isFirstCriteria) ? beginStatementWith : " AND", isLikeLiteral);
 				isFirstCriteria = (isFirstCriteria && ( currentCriteria == null ));
 				filterCriteriasResult += currentCriteria;
 			}
@@ -398,11 +458,44 @@
 		{
 			return BuildFilterCriteria (providerName, filterCriteria, null);
 		}
+
+		/// <summary>
+		/// Builds the filter criteria, choosing how the LIKE operators read the value.
+		/// </summary>
+		/// <param name="providerName">Provider name.</param>
+		/// <param name="filterCriteria">The filter criteria to apply.</param>
+		/// <param name="isLikeLiteral">
+		/// If set to <c>true</c>, the wildcards found in the value of a LIKE criteria are searched as
+		/// ordinary characters (SQL Server and Access only).
+		/// </param>
+		/// <returns>The filter criteria, or null if it does not apply.</returns>
+		public static string BuildFilterCriteria (string providerName, FilterCriteria filterCriteria, bool isLikeLiteral)
+		{
+			return BuildFilterCriteria (providerName, filterCriteria, null, isLikeLiteral);
+		}
 		/// <summary>
 		/// Builds the filter criteria.
 		/// </summary>
 		/// <param name="filterCriteria">The filter criteria to apply.</param>
+		/// <param name="beginStatementWith">Text placed before the criteria.</param>
+		/// <remarks>The wildcards found in the value of a LIKE criteria stay active.</remarks>
 		public static string BuildFilterCriteria (string providerName, FilterCriteria filterCriteria, string beginStatementWith)
+		{
+			return BuildFilterCriteria (providerName, filterCriteria, beginStatementWith, false);
+		}
+
+		/// <summary>
+		/// Builds the filter criteria, choosing how the LIKE operators read the value.
+		/// </summary>
+		/// <param name="providerName">Provider name.</param>
+		/// <param name="filterCriteria">The filter criteria to apply.</param>
+		/// <param name="beginStatementWith">Text placed before the criteria.</param>
+		/// <param name="isLikeLiteral">
+		/// If set to <c>true</c>, the wildcards found in the value of a LIKE criteria are searched as
+		/// ordinary characters (SQL Server and Access only).
+		/// </param>
+		/// <returns>The filter criteria, or null if it does not apply.</returns>
+		public static string BuildFilterCriteria (string providerName, FilterCriteria filterCriteria, string beginStatementWith, bool isLikeLiteral)
 		{
 			string[] result = null;
 			string format = null;
@@ -428,13 +521,13 @@
 			switch (filterCriteria.ComparisonOperator) 
 			{
 			case ComparisonOperators.Like_Starts:
-				value = filterCriteria.Value.ToString () + "%";
+				value = GetLikeText (filterCriteria, isLikeLiteral) + "%";
 				break;
 			case ComparisonOperators.Like_Ends:
-				value = "%" + filterCriteria.Value.ToString ();
+				value = "%" + GetLikeText (filterCriteria, isLikeLiteral);
 				break;
 			case ComparisonOperators.Like_Contains:
-				value = "%" + filterCriteria.Value.ToString () + "%";
+				value = "%" + GetLikeText (filterCriteria, isLikeLiteral) + "%";
 				break;			
 			default:
 				value = filterCriteria.Value;
